When merging source images into pages fails partway, the pages already written stay in the output directory and in the returned list, so a failed conversion looks partly successful. When a source image sits in the output directory under a page name, it can be overwritten before it is read, and with source deletion on, the finished page is deleted while the call still reports success. Scaled saves also report a height when the save fails. A failed call should hand back no pages and no height, and a successful one should list only pages that exist.

The merge writes each page straight to its final name as soon as the page fills and adds the path to `outputImages` at the same moment. That keeps memory low, but it means the result is visible before anyone knows whether the run will succeed. Everything wrong in the merge follows from that: the final names are taken too early, and the list is filled too early.

The first consequence is what a failure leaves behind. The catch block disposes the unfinished page and returns `OtherError`, and the comment there says outright that earlier pages remain on disk and in the list. The spreadsheet conversion returns the merge's code directly and passes its own `outputImages` in, so whoever reads that list after a failure probably finds a truncated document made of perfectly valid files.

Take three sources that scale to exactly one page each, with the third unreadable. Under the present code, `0.png` and `1.png` are saved and listed, then opening the third source throws, and the caller gets `OtherError` together with two page paths. With the new code the same input still gives `OtherError`, but the list gains nothing and the directory keeps neither page.

The second consequence is a clash of names. Pages are called `0.png`, `1.png` and so on inside `outputPath`, and nothing stops a source from living there under such a name. Suppose `outputPath` holds sources `0.png` and `1.png`, each 1000×600, and the page size is 1000×1000 with `deleteSourceImages` set. Page 0 fills while the second source is being read, so it is written over the first source, which is already closed. The remaining 200 rows become page 1, written over the second source after the loop.

Then the deletion step walks `sourceImages` and deletes both paths, which now hold the pages. The caller receives `Success` and two paths to files that no longer exist. A variant is quieter still: if a tall source comes first and `0.png` is a later source, page 0 replaces that source before it is opened, and page content is merged in as if it were input.

I want the pages to wait under temporary names until every source has been read, and only then take their final names. By that point every source bitmap is closed, so replacing a file with the same name neither hits an open handle nor destroys unread input. In the 1000×600 example the new code ends with `0.png` at full height and `1.png` with 200 drawn rows above the background, both on disk and both listed.

The smaller alternative is to keep the immediate final names and simply delete the written pages in the catch block. That cures the truncated result but not the name clash, and the cleanup itself would then remove paths that had been sources. Holding the pages in memory until the end would cure both, but it gives up the reason this method works page by page. Temporary files cost no extra copy, because the rename stays inside one directory.

For the temporary name I combine the page number with a fresh `Guid`, so it cannot meet a source, a leftover or a second run in the same directory. The path is recorded before `Save` is called, so that a file broken off halfway through writing is cleaned up too. `File.Delete` does nothing for a missing file, so it does no harm that some recorded paths have already been renamed or were never created.

Publishing can fail as well, for instance when another process holds an old `1.png` open. The pages published so far are therefore tracked separately, and the catch block deletes both groups. One limit remains: if a source shares a page name and the failure comes during this final renaming but after that page has been renamed, that source has already been replaced and is lost. I accept that, since the present code overwrites such a file much earlier, and I say so in the comment. `outputImages` is extended only after all the renames are done.

Deletion of sources has to know which paths are now pages. I compare full paths, ignoring case, because the same file may be spelled relatively in one list and absolutely in the other, and this code runs on Windows. A source replaced by a page is skipped; every other source is deleted as before, with the same warning when a delete fails. I move that loop into a small helper, since the temporary pages need the same tolerant treatment.

The scaled save has the same fault in miniature. `SaveScaledPng` assigns `outHeight` before it resizes or saves, and an `out` parameter is a reference, so the value survives the exception. For a 2000×600 image at width 1000 with no height bound, a failing `Save` leaves 300 in the caller's variable although no usable file exists. The spreadsheet conversion passes a variable declared beforehand for its head image, so a stale height there could probably flow into later layout. With the value assigned only after `Save` returns, the caller reads 0.

Successful calls should otherwise look the same. Page names, their order in the list, the page size, the background fill and the completion message with its page count are kept. The visible differences are that pages appear under their final names together at the end, and that a process killed midway can leave `.tmp` files rather than numbered ones. Anything that watches the directory for pages during a run would notice, and that still has to be checked, though I think it unlikely.

A test should pin down four things. A merge whose last source is unreadable returns `OtherError`, leaves a prefilled `outputImages` with only its earlier entries, and leaves no `.png` pages or `.tmp` files of its own. Sources named `0.png` and `1.png` in the output directory, merged with deletion on, give listed pages that exist and hold the sources' rows in order.

The third case repeats the merge with ordinary source names and checks that those sources are gone afterwards, so that the new exclusion does not become a leak. The fourth calls `CompressImageFile` with a save path inside a missing directory and expects `false` with a height of 0. The rename failure can be tested by holding `1.png` open without sharing during a two-page merge: the call should fail, and the new `0.png` should be gone.

@@ -4,9 +4,10 @@
  * encoded there to PNG bytes, and rebuilt as a Bitmap on the calling thread.
  * CompressClipboardImage and CompressImageFile both go through SaveScaledPng, which scales
  * proportionally to a width with an optional height bound. MergeAndSplitImagesByStream scales each
- * source to a common width and streams its rows into fixed-size pages, saving each page as soon as
- * it fills, so only one page and one source image are held at a time. Most failures are logged and
- * returned as false or a result code.
+ * source to a common width and streams its rows into fixed-size pages, writing each page to a
+ * temporary file as soon as it fills, so only one page and one source image are held at a time.
+ * The pages get their final names once all sources have been read, and a failed run leaves none
+ * of them behind. Most failures are logged and returned as false or a result code.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -138,7 +139,8 @@
     /// <summary>
     /// 源图按顺序逐张读入（缩放到 targetWidth 宽），自上而下接续切成 targetWidth×targetHeight 的分页
     /// 0.png、1.png… 存入 outputPath 并加入 outputImages；末页不足部分以 background 填充。
-    /// 不拼出整张长图。deleteSourceImages 为 true 时完成后删除源图
+    /// 不拼出整张长图。分页先存为临时文件，全部源图读完后才改为正式名称；失败时不留下分页，
+    /// outputImages 也不变。deleteSourceImages 为 true 时完成后删除源图（已被同名分页取代的除外）
     /// </summary>
     static OfficeHelperResultCode MergeAndSplitImagesByStream(List<string> sourceImages, string outputPath,
         List<string> outputImages, int targetWidth, int targetHeight, Color background, bool deleteSourceImages,
@@ -154,7 +156,10 @@
         Bitmap page = null;
         Graphics graphics = null;
         var pageY = 0;
-        var pageIndex = 0;
+        // Pages wait in stagedPages under temporary names until every source has been read, because
+        // a source may itself be stored in outputPath under a page name such as 0.png.
+        var stagedPages = new List<string>();
+        var publishedPages = new List<string>();
         try
         {
             foreach (var sourcePath in sourceImages)
@@ -189,7 +194,7 @@
                     // the next source image.
                     if (pageY == targetHeight)
                     {
-                        SavePage(page, graphics, outputPath, outputImages, pageIndex++);
+                        SavePage(page, graphics, outputPath, stagedPages);
                         page = null;
                     }
                 }
@@ -199,19 +204,27 @@
             // colour.
             if (page != null)
             {
-                SavePage(page, graphics, outputPath, outputImages, pageIndex++);
+                SavePage(page, graphics, outputPath, stagedPages);
                 page = null;
             }
 
-            NLogHelper.LogInfo($"[{tag}] 合并切割完成，共 {pageIndex} 页，分页尺寸 {targetWidth}x{targetHeight}");
+            // All source bitmaps are closed here, so a page may replace a source of the same name.
+            PublishPages(stagedPages, outputPath, publishedPages);
+            outputImages.AddRange(publishedPages);
+
+            NLogHelper.LogInfo(
+                $"[{tag}] 合并切割完成，共 {publishedPages.Count} 页，分页尺寸 {targetWidth}x{targetHeight}");
         }
         catch (Exception e)
         {
             NLogHelper.LogError($"[{tag}] MergeAndSplitImagesByStream 失败", e);
-            // Only the unfinished page is released. Pages saved before the failure remain on disk
-            // and in outputImages, and source images are not deleted.
+            // The unfinished page is released and every page of this run is removed again, whether
+            // it still has its temporary name or already its final one. Sources are not deleted
+            // here; only one already replaced by a page of the same name is lost.
             graphics?.Dispose();
             page?.Dispose();
+            DeleteTempImages(stagedPages, tag);
+            DeleteTempImages(publishedPages, tag);
             return OfficeHelperResultCode.OtherError;
         }
 
@@ -219,33 +232,60 @@
         // warning and the result is still Success.
         if (deleteSourceImages)
         {
-            foreach (var sourcePath in sourceImages)
-            {
-                try
-                {
-                    File.Delete(sourcePath);
-                }
-                catch (Exception e)
-                {
-                    NLogHelper.LogWarn($"[{tag}] 删除临时图片失败:{sourcePath}", e);
-                }
-            }
+            // A source path that now holds a page is output and must be kept. Full paths are
+            // compared because the two lists may spell the same file differently.
+            var pageFullPaths = new HashSet<string>(
+                publishedPages.ConvertAll(pagePath => Path.GetFullPath(pagePath)),
+                StringComparer.OrdinalIgnoreCase);
+            DeleteTempImages(
+                sourceImages.FindAll(sourcePath => !pageFullPaths.Contains(Path.GetFullPath(sourcePath))), tag);
         }
 
         return OfficeHelperResultCode.Success;
     }
 
-    private static void SavePage(Bitmap page, Graphics graphics, string outputPath, List<string> outputImages,
-        int pageIndex)
+    private static void SavePage(Bitmap page, Graphics graphics, string outputPath, List<string> stagedPages)
     {
         // The Graphics is disposed before the page is saved and the page is disposed afterwards,
         // so neither object outlives this call.
         graphics.Dispose();
         using (page)
         {
-            var pagePath = Path.Combine(outputPath, $"{pageIndex}.png");
-            page.Save(pagePath, ImageFormat.Png);
-            outputImages.Add(pagePath);
+            // The path is recorded before saving, so a half-written file is cleaned up as well.
+            var stagedPath = Path.Combine(outputPath, $"{stagedPages.Count}.{Guid.NewGuid():N}.tmp");
+            stagedPages.Add(stagedPath);
+            page.Save(stagedPath, ImageFormat.Png);
+        }
+    }
+
+    /// <summary>
+    /// 将临时分页依次改名为 0.png、1.png…（覆盖同名文件），每改名一页即记入 publishedPages，供失败时清理
+    /// </summary>
+    private static void PublishPages(List<string> stagedPages, string outputPath, List<string> publishedPages)
+    {
+        for (var i = 0; i < stagedPages.Count; i++)
+        {
+            var pagePath = Path.Combine(outputPath, $"{i}.png");
+            File.Move(stagedPages[i], pagePath, true);
+            publishedPages.Add(pagePath);
+        }
+    }
+
+    /// <summary>
+    /// 逐个删除图片文件；文件不存在时忽略，删除失败只记警告
+    /// </summary>
+    private static void DeleteTempImages(List<string> imagePaths, string tag)
+    {
+        foreach (var imagePath in imagePaths)
+        {
+            try
+            {
+                File.Delete(imagePath);
+            }
+            catch (Exception e)
+            {
+                NLogHelper.LogWarn($"[{tag}] 删除临时图片失败:{imagePath}", e);
+            }
         }
     }
 
@@ -261,9 +301,13 @@
 
         // Max(1) avoids a zero-size Bitmap, which cannot be constructed.
         var scaledWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
-        outHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
-        using var scaled = Resize(image, scaledWidth, outHeight);
+        var scaledHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+        // An out value survives an exception, so the height is reported only after the file has
+        // been saved.
+        outHeight = 0;
+        using var scaled = Resize(image, scaledWidth, scaledHeight);
         scaled.Save(savePath, ImageFormat.Png);
+        outHeight = scaledHeight;
         return true;
     }
 
